Sub-millisecond time is lost when a TimeSpan is turned into text. The c format (and so t and T), g, G and the custom f specifier all stop at the millisecond: c, G and long f runs fill up with zeros, and c and g drop a fraction below one millisecond entirely. Only F shows the real ticks.

All of these should show the fraction down to a single tick, so that different spans stop printing alike. In g, zeros past the third fraction digit are left off. Spans of whole milliseconds must print exactly as they do today, and F output must not change.

Every fixed writer here gets its fraction from timeSpan.Milliseconds. Formatc prints that value with width 3 and then four literal '0' characters, Formatg prints the three digits alone, and FormatG prints three digits plus the same four zeros. The custom f specifier also starts from Milliseconds, takes at most three digits from it, and fills every further position with '0'. So the text often has seven fraction digits, but only the first three of them carry information.

The cause is simply the choice of source. A TimeSpan counts ticks, and the F specifier in the same file already works from timeSpan.Ticks % TimeSpan.TicksPerSecond, which has seven decimal digits of fraction. F and f therefore disagree on the same span. With 1,234,567 ticks in the current second, seven F's give 1234567 while seven f's give 1230000. The second text looks precise and is wrong in its last four places.

The omission test makes it worse for small values. Formatc and Formatg leave the fraction out when Milliseconds is 0, and that is also the case for a span of, say, 5,000 ticks, which is half a millisecond. In c such a span prints as 00:00:00, exactly like a zero span. Its negative counterpart prints as a minus sign in front of an all-zero time, which is an odd thing to hand to a reader.

I want one place that answers the question "what are the first n digits of the fraction", and I want all the writers to ask it. A small private helper that takes the span and a digit count from 1 to 7 does this: it starts from the ticks within the second and divides by ten once for each digit not wanted. Integer division in a short loop is enough and keeps the floating-point Math.Pow out of the fraction code.

The alternative would be to keep Milliseconds and add a second number for the ticks below it, in place of the four zeros. That would keep the first three digits literally untouched, but it needs two numbers to be tested for zero and two appends in each writer, and the f specifier would have to split its width across both. A single seven-digit number is easier to test and to pad.

Digits that do not fit are cut off, not rounded. The present code already truncates, both in the f division and in the F one, and rounding would be a real hazard: 9,999,999 ticks shown with one digit would have to become the next second, after the seconds field is already in the buffer. With cutting, that case prints a 9 and nothing carries over.

For c, the zero test and the printed value both become the seven-digit number. Take one second plus 1,234,567 ticks: today the text is 00:00:01.1230000, and afterwards it is 00:00:01.1234567. A span of one tick goes from 00:00:00 to 00:00:00.0000001. A span of one second and 123 milliseconds holds 1,230,000 ticks in its fraction, so it still ends in .1230000, and a span of whole seconds still has no fraction at all.

G is simpler because it writes the fraction unconditionally. The width-3 append and four zeros become one append of width 7. I move from Append4DigitNumber to AppendNumber there, since seven digits are more than the former's name promises, and F already passes widths up to 7 to AppendNumber. A zero fraction has to come out as seven zeros, so this relies on AppendNumber padding a zero value to the requested width; it probably does, but a test has to confirm it.

The short form needs a decision. It prints three digits today, even for half a second, where it writes 500. Stripping all trailing zeros would turn that into 5, which is arguably shorter but changes the text of ordinary whole-millisecond spans, and those have to stay as they are. So I keep three digits as the floor and only drop zeros after the third. The present summary says the fraction has no trailing zeros, which is not true for 500, so its wording needs mending anyway.

Concretely, a g fraction of 1,234,500 ticks prints as 123 today and as 12345 afterwards. A fraction of 5,000 ticks prints nothing today; afterwards the loop drops three zeros, stops at the value 5 with width 4, and the text is 0005. For 5,000,000 ticks the loop reaches 500 at width 3 and stops there, which matches the present output. Padding by the reduced width is what keeps the leading zeros right.

For f, runs of one to three letters give the same digits as before, because cutting the ticks down to n digits equals cutting the milliseconds down to n digits. Runs of four to seven now show real digits: four f's on 1,234,567 ticks give 1234 where they give 1230 today. Runs longer than seven remain legal, as they are now, and the positions after the seventh stay '0', since there is nothing finer than a tick to show.

The limit check in f deserves care. Today it runs before each zero, so a run of n letters with n above 3 throws when the current position plus n - 1 lies beyond maxcharbuf. If I only kept the check in the zero loop, runs of four to seven near the end of the buffer would stop throwing. I therefore test tokenLen - 1 against the remaining room once, before anything is written, for runs longer than three. That accepts and rejects the same patterns as now, and the zero loop needs no check of its own.

F goes through the same helper, so that the two specifiers cannot drift apart again. Its results stay put: two F's on 1,234,567 ticks still give 12, more than seven still throws, and a zero result still writes nothing and removes a preceding dot. TimeSpan calls TimeSpanFormatter.Format with the format and either null or a provider, and none of that needs to move. Code that compares c output as text for spans with odd ticks will notice the new digits, which is the purpose. Anything that reads g text back now meets up to seven fraction digits, and I should still check that the parsing side takes them.

Tests should pin both halves. For whole-millisecond spans, including 0, 5 and 500 ms, c, g, G and runs of f should equal today's text. For 1 tick, 5,000 ticks, 1,234,567 ticks and 9,999,999 ticks they should show the exact digits, with a negative span among them. It is also worth asserting that seven f's and seven F's agree when the fraction is not zero, that eight f's end in an extra '0', and that a run of f's just inside and just outside the length limit behaves as before.

@@ -4,6 +4,8 @@
  * Every writer builds characters in a 160-char stack buffer and copies the filled part into a new
  * string at the end. A negative span is written as a leading '-' followed by the fields of the
  * negated span, so every field appended after the sign is nonnegative.
+ * Every fraction is taken from the ticks within the current second, which gives seven digits. A
+ * format that shows fewer digits cuts the rest off and never rounds.
  */
 using System;
 using System.Globalization;
@@ -30,8 +32,8 @@
 
     /// <summary>
     /// Writes [-][d.]hh:mm:ss[.fraction], leaving out the day part when Days is 0 and the fraction
-    /// when Milliseconds is 0. The fraction is the millisecond value followed by four literal '0's,
-    /// so ticks finer than a millisecond never appear.
+    /// when the span is a whole number of seconds. The fraction always has seven digits, so it is
+    /// exact to the tick: one tick is written as 00:00:00.0000001.
     /// </summary>
     [SkipLocalRoot]
     internal static unsafe string Formatc(TimeSpan timeSpan) {
@@ -53,22 +55,18 @@
         cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Minutes, 2);
         *cur++ = ':';
         cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Seconds, 2);
-        int frac = timeSpan.Milliseconds;
+        int frac = GetFraction(timeSpan, 7);
         if (frac != 0) {
             *cur++ = '.';
-            cur = DateTimeFormatter.AppendNumber(cur, frac, 3);
-            *cur++ = '0';
-            *cur++ = '0';
-            *cur++ = '0';
-            *cur++ = '0';
+            cur = DateTimeFormatter.AppendNumber(cur, frac, 7);
         }
         return GCInternal.Newstr(pcharbuf, cur);
     }
 
     /// <summary>
     /// Short general form: days are followed by ':' rather than '.', and hours get width argument 1
-    /// instead of 2. The fraction uses the culture's separator with no trailing zeros, and days and
-    /// fraction are left out when zero.
+    /// instead of 2. The fraction uses the culture's separator and has three to seven digits, as
+    /// zeros past the third digit are not written. Days and fraction are left out when zero.
     /// </summary>
     [SkipLocalRoot]
     internal static unsafe string Formatg(TimeSpan timeSpan, char sep) {
@@ -90,17 +88,17 @@
         cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Minutes, 2);
         *cur++ = ':';
         cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Seconds, 2);
-        int frac = timeSpan.Milliseconds;
+        int frac = GetFraction(timeSpan, 7);
         if (frac != 0) {
             *cur++ = sep;
-            cur = DateTimeFormatter.AppendNumber(cur, frac, 3);
+            cur = AppendShortFraction(cur, frac);
         }
         return GCInternal.Newstr(pcharbuf, cur);
     }
 
     /// <summary>
     /// Long general form: days and the fraction are written even when zero, so a zero span still
-    /// shows every field, and the fraction again gets four trailing '0's.
+    /// shows every field, and the fraction always has seven digits as in Formatc.
     /// </summary>
     [SkipLocalRoot]
     internal static unsafe string FormatG(TimeSpan timeSpan, char sep) {
@@ -121,12 +119,35 @@
         *cur++ = ':';
         cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Seconds, 2);
         *cur++ = sep;
-        cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Milliseconds, 3);
-        *cur++ = '0';
-        *cur++ = '0';
-        *cur++ = '0';
-        *cur++ = '0';
-        return GCInternal.Newstr(pcharbuf, cur);
+        cur = DateTimeFormatter.AppendNumber(cur, GetFraction(timeSpan, 7), 7);
+        return GCInternal.Newstr(pcharbuf, cur);
+    }
+
+    /// <summary>
+    /// Returns the first digits of the fraction of the current second as a number. The digit count
+    /// runs from 1 (tenths) to 7 (single ticks), and what lies below the last digit is cut off, so
+    /// nothing ever carries into the seconds. The span must be nonnegative. Leading zeros are lost
+    /// in the number, so the caller has to write it with the same digit count as its width.
+    /// </summary>
+    private static int GetFraction(TimeSpan timeSpan, int digits) {
+        int frac = (int)(timeSpan.Ticks % TimeSpan.TicksPerSecond);
+        for (int i = digits; i < 7; i++) {
+            frac /= 10;
+        }
+        return frac;
+    }
+
+    /// <summary>
+    /// Writes a seven-digit fraction without its trailing zeros, but never with fewer than three
+    /// digits. Thus 5,000,000 ticks give "500", 1,234,500 give "12345" and 5,000 give "0005".
+    /// </summary>
+    private static unsafe char* AppendShortFraction(char* cur, int frac) {
+        int digits = 7;
+        while (digits > 3 && frac % 10 == 0) {
+            frac /= 10;
+            digits--;
+        }
+        return DateTimeFormatter.AppendNumber(cur, frac, digits);
     }
     
     /// <summary>
@@ -185,9 +206,8 @@
               }
               if (tokenLen > 7) AppDomain.ThrowFormatException();
               // F digits are cut from the ticks within the current second. With 1,234,567 such
-              // ticks and "FF", tokenLen 2 gives a divisor of 10^5 and num 12. More than seven F's
-              // throws.
-              int num = (int)((timeSpan.Ticks % TimeSpan.TicksPerSecond) / (long)Math.Pow(10, 7 - tokenLen));
+              // ticks and "FF", tokenLen 2 gives num 12. More than seven F's throws.
+              int num = GetFraction(timeSpan, tokenLen);
               // A zero fraction writes nothing, and a '.' just before it is removed as well, so
               // "ss\.F" with no fraction ends at the seconds.
               if (num != 0) {
@@ -196,19 +216,22 @@
                   cur--;
               }
               break;
-          // Unlike F, f always writes digits. Up to three come from Milliseconds: for example, "f"
-          // on 456 ms divides by 100 and gives 4. Each f past the third appends a literal '0',
-          // checking the limit per zero.
+          // Unlike F, f always writes digits, zeros included. Up to seven are cut from the ticks
+          // within the current second: for example, "f" on 456 ms gives 4, and "ffff" on 1,234,567
+          // ticks gives 1234. Nothing is finer than a tick, so each f past the seventh appends a
+          // literal '0'.
           case 'f':
               while (cptr < formatend && *cptr == currentChar) {
                 cptr++;
                 tokenLen++;
               }
+              // The run length of f's has no fixed maximum either. The last digit of a run longer
+              // than three must not start past the limit, which is checked here for the whole run.
+              if (tokenLen > 3 && tokenLen - 1 > maxcharbuf - cur) AppDomain.ThrowFormatException();
               int computedLen = tokenLen;
-              if (computedLen > 3) computedLen = 3;
-              cur = DateTimeFormatter.Append4DigitNumber(cur, timeSpan.Milliseconds / (int)Math.Pow(10, 3 - computedLen), computedLen);
-              while (tokenLen > 3) {
-                  if (cur > maxcharbuf) AppDomain.ThrowFormatException();
+              if (computedLen > 7) computedLen = 7;
+              cur = DateTimeFormatter.AppendNumber(cur, GetFraction(timeSpan, computedLen), computedLen);
+              while (tokenLen > 7) {
                   *cur++ = '0';
                   --tokenLen;
               }
